Every file attached to a mail goes out labelled as generic binary, so a recipient's mail program has no declared type to go by when deciding whether to preview a PDF or a picture. Attachments that are PDF, JPEG, PNG, GIF, .docx or .xlsx files should be declared as what they are. Every other kind of file should keep the generic label, and callers should not have to pass anything new.

The attachment overload of SendMail loops over attachInfo and builds each Attachment from the full path and the fixed string "application/octet-stream". That string becomes the declared content type of the part, so a PDF report and an unknown data file look alike to the receiving side. Many mail programs probably guess from the file name, but some rely on the declared type and offer only a download. The information needed for a better label is already at hand, because each item is a FileInfo and has an Extension.

I want to choose the type from that extension inside this class, in a small private method called GetMediaType. The other route would be to let callers pass a type for each file, but that means a second array to keep in step with attachInfo, and every caller would have to repeat the same mapping. Keeping it private leaves the public signature alone. A switch over a handful of common formats is enough here; reading the file's leading bytes would be more precise, but it is a lot of machinery for a label that the extension nearly always gets right.

With an attachInfo holding report.PDF and data.bin, the present line declares both as "application/octet-stream". With the mapping, report.PDF is declared as "application/pdf" and data.bin stays "application/octet-stream". The extension is lowered with ToLowerInvariant before the comparison, so upper-case names match, and the server's culture cannot interfere: under Turkish rules the I in ".GIF" would otherwise lower to a different letter and miss its case.

Text formats deserve care. It is tempting to map .txt or .html too, but a text type without a charset invites the recipient's program to assume one, and a file with Chinese content could then open garbled. The encoding of the file is not known at this point, so those files stay generic, and I say so in a comment beside the default branch. A file with no extension gives an empty string and also falls through to the default. A file whose extension lies about its content gets the wrong label, which I accept. Reading Extension only inspects the name, so a missing file still fails when the Attachment opens it, and that still throws to the caller. The existing comment says that each file is sent as generic binary, which stops being true, so it has to be reworded while keeping its remark about the missing file.

A test can build a message part for each listed extension and check the declared type, including one upper-case name, one unknown extension, one .txt file and one name with no extension, the last three all expecting the generic type. Since the method is private, such a test probably has to go through SendMail against a local mail sink or use reflection. It is also worth checking that a missing .pdf file still throws.

@@ -80,6 +80,34 @@
             }
         }
         /// <summary>
+        /// 根据文件扩展名取得附件的媒体类型
+        /// </summary>
+        /// <param name="fi">附件信息</param>
+        /// <returns>媒体类型，其他扩展名返回通用二进制类型</returns>
+        private static string GetMediaType(FileInfo fi)
+        {
+            switch (fi.Extension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                // Text files stay generic as well: their encoding is not known here, and a text
+                // type without a charset may be shown garbled.
+                default:
+                    return "application/octet-stream";
+            }
+        }
+        /// <summary>
         /// 带附件发送邮件
         /// </summary>
         /// <param name="address">收件箱</param>
@@ -115,9 +143,10 @@
             foreach (FileInfo fi in attachInfo)
             {
                 string attcPath = fi.FullName;
-                // Each file is sent as generic binary, and opening it here happens outside the
-                // try, so a missing file throws to the caller.
-                Attachment attc = new Attachment(attcPath, "application/octet-stream");
+                // Common formats are declared by their own type so mail programs can preview
+                // them, and the rest go as generic binary. Opening the file here happens outside
+                // the try, so a missing file throws to the caller.
+                Attachment attc = new Attachment(attcPath, GetMediaType(fi));
                 System.Net.Mime.ContentDisposition disposition = attc.ContentDisposition;
                 // The file system times are copied into the attachment headers so the recipient
                 // sees the file's original dates.
